Cancelling a get-projects request only works for the request that started last. If the touchscreen client asks for projects again while an earlier request is still running, `Cancel` no longer reaches the earlier one, which keeps running until the provider finishes or its own token or timeout stops it.

Extend `Cancel` so that it stops every get-projects request still running on the handler, however many overlap. Requests that have already finished must not be affected, and neither must requests started after the cancel. Calling `Cancel` with nothing running, or calling it repeatedly, must stay harmless.

`ActionAsync` stores its cancel trigger in the single field `_cancelTrigger`, and `Cancel` completes whatever that field holds at that moment. Each call overwrites the field, so the handler forgets the trigger of any earlier call that is still awaiting `GetAllProjectsAsync`. The field's own summary admits this: with overlapping calls, only the most recent one can be cancelled. What is missing is a record of every call in progress.

Take request A, which is waiting on the provider when request B starts. `Cancel` now completes only B's trigger, so B's linked token is cancelled and A carries on. A worse order is that B starts second but finishes first. The field still holds B's trigger, so `Cancel` completes it, the continuation finds B's `cts` already disposed, and the `ObjectDisposedException` is swallowed. A is still running, and `Cancel` has had no effect at all, with nothing to tell the caller so.

I will keep a list, `_cancelTriggers`, with one entry for each running call. `ActionAsync` creates its trigger as a local variable, adds it to the list before the `try`, and removes it in a `finally`. In the first example the list holds A and B, so `Cancel` reaches both. In the second it holds only A, because B removed itself on completion, so A is cancelled. The `finally` covers the normal return as well as the error returns, so a failed request leaves no stale entry behind.

One trigger shared by all calls would look simpler, but a completed `TaskCompletionSource` cannot be reset. It would have to be swapped at exactly the right moment, otherwise a request started after a cancel would be cancelled immediately. Storing the `CancellationTokenSource` objects directly would drop the bridge, but then `cts.Cancel()` would run the token's registered callbacks on the thread that calls `Cancel`. Today the `ContinueWith` continuation makes that call, and I want to leave that as it is.

Requests can start and finish on different threads, since the provider is awaited with `ConfigureAwait(false)`, and `Cancel` probably arrives on yet another one. A plain `List` is not safe under that use, so every access goes through `_cancelTriggersLock`. `Cancel` copies the list to an array under the lock and completes the triggers after releasing it, so no trigger is completed while the lock is held. A request that registers after the copy is taken is not cancelled, which is right for a request that starts after the cancel.

The catch for `ObjectDisposedException` has to stay. The `using` block disposes `cts` before the `finally` removes the trigger, and the continuation is not awaited, so a late `Cancel` can still meet a disposed source. The comment there needs rewording, because the trigger is now unregistered shortly after the block ends. The file header and the field summary also describe the single shared trigger and have to be brought into line.

For callers, the only difference is that `Cancel` now stops older overlapping requests too. Each of those should then end the way a cancelled latest request ends today, provided the provider honours its token: as an error response with `ErrorCodes.UnExpectedException`. With no request running the array is empty and `Cancel` does nothing, and a second `Cancel` is harmless because `TrySetResult` just returns false on a completed trigger. `TouchscreenLinkFactory` constructs this handler and does not have to supply anything new. Whether one handler instance really serves several requests at once depends on the code that dispatches them, which still has to be checked.

A test should use a fake provider that waits on the token it receives. It should start two calls, call `Cancel` once, and assert that both tokens are cancelled and both calls return. A second case should let the later call finish first and check that `Cancel` still reaches the earlier one. A third should call `Cancel` before any request and again between requests, then check that the next request returns its projects normally.

@@ -1,12 +1,13 @@
 /*
  * Answers a get-projects request by asking the injected project provider for all projects. The
  * returned string list is wrapped in a GetProjectsActionModel inside a RequestActionResponse. Each
- * ActionAsync call creates a fresh cancel trigger stored in a shared field. Cancel completes that
- * trigger, which cancels the linked token handed to the provider. Provider failures are turned
+ * ActionAsync call registers its own cancel trigger while it runs. Cancel completes every registered
+ * trigger, which cancels the linked tokens handed to the provider. Provider failures are turned
  * into error responses through TouchscreenLinkNotificationHandler instead of being thrown to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,10 +36,11 @@
 
         private readonly IProjectProvider _projectProvider;
         /// <summary>
-        /// Replaced on every ActionAsync call, so with overlapping calls Cancel only reaches the
-        /// most recent one. It stays null until the first call.
+        /// Holds one trigger per ActionAsync call that is still running, so Cancel reaches all of
+        /// them when calls overlap. Only accessed under _cancelTriggersLock.
         /// </summary>
-        private TaskCompletionSource<EmptyType> _cancelTrigger;
+        private readonly List<TaskCompletionSource<EmptyType>> _cancelTriggers = new List<TaskCompletionSource<EmptyType>>();
+        private readonly object _cancelTriggersLock = new object();
 
         #endregion
 
@@ -67,15 +69,21 @@
 
         public async Task<IRequestActionResponse> ActionAsync(ICommandArguments arguments, int timeoutMs, CancellationToken cancellationToken)
         {
+            var cancelTrigger = new TaskCompletionSource<EmptyType>();
+            lock (_cancelTriggersLock)
+            {
+                _cancelTriggers.Add(cancelTrigger);
+            }
+
             try
             {
-                _cancelTrigger = new TaskCompletionSource<EmptyType>();
                 using (var cts = CancellationTokenSource.CreateLinkedTokenSource(new[] { cancellationToken }))
                 {
-                    // Bridges Cancel() to the token the provider sees, without being awaited. A
-                    // Cancel after the using block ends hits a disposed source, which is why
-                    // ObjectDisposedException is swallowed.
-                    _cancelTrigger.Task.ContinueWith(_ => { try { cts.Cancel(); } catch (ObjectDisposedException) { } });
+                    // Bridges Cancel() to the token the provider sees, without being awaited. The
+                    // trigger is unregistered only after the using block ends, so a late Cancel
+                    // can still hit a disposed source, which is why ObjectDisposedException is
+                    // swallowed.
+                    cancelTrigger.Task.ContinueWith(_ => { try { cts.Cancel(); } catch (ObjectDisposedException) { } });
 
                     var projects = await _projectProvider.GetAllProjectsAsync(timeoutMs, cts.Token).ConfigureAwait(false);
                     return new RequestActionResponse(new GetProjectsActionModel(projects));
@@ -99,13 +107,29 @@
                     null,
                     ex);
             }
+            finally
+            {
+                lock (_cancelTriggersLock)
+                {
+                    _cancelTriggers.Remove(cancelTrigger);
+                }
+            }
         }
 
         public void Cancel()
         {
-            // The null-conditional makes Cancel before any ActionAsync a no-op. TrySetResult makes
-            // repeated calls harmless.
-            _cancelTrigger?.TrySetResult(default);
+            // Works on a copy so that no trigger is completed while the lock is held. With no
+            // ActionAsync running this is a no-op. TrySetResult makes repeated calls harmless.
+            TaskCompletionSource<EmptyType>[] runningTriggers;
+            lock (_cancelTriggersLock)
+            {
+                runningTriggers = _cancelTriggers.ToArray();
+            }
+
+            foreach (var runningTrigger in runningTriggers)
+            {
+                runningTrigger.TrySetResult(default);
+            }
         }
 
         public IDeserializeRequestArgumentResponse DeserializeArguments(IImmutableList<byte> buffer)
